Both PdfDocumentImages methods promise all images of a document, yet they read only the top-level /XObject dictionary. An image placed inside a form XObject, which has its own /Resources, is silently left out, so a document whose pictures all sit in forms yields nothing. Please make both methods also return images held in form XObjects at any depth. Images returned today must keep their order and index, with nested ones following them. Forms that refer back to themselves, or share a resource dictionary already read, must neither hang the extraction nor repeat its images.

Both PdfDocumentImages overloads carry the summary "Extracts all images from a PDF document", and neither does that. Each takes /Resources from document.Form14Dict, takes /XObject from that, and goes once over its values. A value that is an indirect reference to an image is yielded. Anything else hits a continue and is forgotten.

What gets forgotten matters. In PDF an /XObject entry is usually either an image or a form, and a form is a small content stream with its own /Resources, which may hold another /XObject dictionary. Stamps, letterheads and imported pages are commonly stored that way. For such a form so.IsImage() is presumably false, so the loop moves on without looking inside. The caller gets a shorter sequence and no sign that anything was skipped.

Take a document whose top-level /XObject lists /Im0, an image, then /Fx0, a form, then /Im2, an image, where /Fx0 has its own /XObject with the image /Im1. Assuming the values come back in that order, the present loop calls the filter with /Im0 at index 0 and /Im2 at index 1, and ends. /Im1 never appears. If the top level holds only /Fx0, the result is an empty sequence, exactly what a document without pictures gives.

The fix is to treat a non-image XObject that has a /Resources dictionary as another place to look. The main decision is the order of the walk. A depth-first descent would be the obvious choice, since the path lookup in this class already recurses that way. For the example it would give /Im0, /Im1, /Im2, and /Im2 would move from index 1 to index 2. The filter receives that index, and a caller may well build file names or selections from it, so I don't want existing numbers to shift.

So I go breadth-first with a queue of resource dictionaries. The top-level dictionary is read completely, and only then are the resources of the forms met along the way read, in the order they were met. The example then gives /Im0 at 0, /Im2 at 1 and /Im1 at 2. Everything returned today keeps its place and its index, and the additional images follow. The document with only /Fx0 gives /Im1 at index 0 instead of nothing.

I also considered FirstAndFollowingFind with a path such as /Resources, /XObject, a wildcard, and so on. It suits a known depth, because the path has a fixed number of segments, whereas nesting here has no fixed depth. It would need one path per level and something to say when to stop. It also returns a filled list, while these methods produce images one at a time. A separate walk is clearer.

Termination is the next concern. Nothing in the file format physically stops a broken document from having a form whose resources list that same form, or two forms that list each other. A plain queue would go round forever, and because the methods are lazy the caller would hang in the middle of a foreach. I therefore remember every /XObject dictionary that has been read and skip one that turns up again. If /Fx0 lists itself, its resources are queued a second time, its /XObject dictionary is recognised, and the walk ends.

I track the /XObject dictionary and not the form, because that covers sharing as well. Some producers give a form the very same resources as the page around it. Tracking forms alone would read that shared dictionary again and return every top-level image twice. Tracking the dictionary that is actually enumerated stops both the loop and the repeat. This relies on GetDictionary handing back the same object for the same dictionary and on DictionaryObjects comparing by identity; both are probably so, and a test with a self-referencing form would confirm them.

I deliberately do not remove duplicates among the images themselves. Today, if two names in the top-level dictionary refer to the same image stream, both entries are yielded, and dropping one would shift the later indexes. The rule stays one result per entry, now applied to every distinct /XObject dictionary. An image listed both at the top level and in a form with its own dictionary is therefore returned twice, which is worth stating in the documentation.

The two overloads hold the same walk written out twice, and they differ only in calling ToImage or ToImageJPG. Adding a queue and a visited set to both copies would invite them to drift apart, so the walk moves into one private iterator, FindImageStreams, which yields the image dictionaries. Each overload keeps its null check, its default filter, its index and its conversion, and simply loops over the shared walk.

Laziness survives this. FindImageStreams is itself an iterator, so no dictionary is read until the caller asks for an element, and a nested dictionary is not enumerated before every top-level image has been handed out. A caller that takes only the first image still converts only that one. The ArgumentNullException for a null document is still thrown inside the public iterators, on the first MoveNext, before the walk begins.

The small cases keep their meaning. A missing /Resources or /XObject at the top level still gives an empty sequence, because the walk skips a null and the queue runs dry. The same rule covers a form without resources. Direct values in the dictionary are still passed over. A reference whose target is not a dictionary leaves so null; IsImage is called on it just as before, and the look for nested resources uses a null-conditional access, so the new step adds no failure of its own there.

I don't test /Subtype for /Form. Having a /Resources dictionary is what makes an XObject worth descending into, and an entry without one has nothing to read, so a subtype check would only add a way to miss images in slightly malformed files. The walk stays within /XObject dictionaries; images reachable only through other resource kinds, such as patterns, remain outside it, and the summaries should say form XObjects rather than promise more.

Tests should pin down the mixed example for both overloads, with the indexes 0, 1 and 2 as the filter receives them; a document with only a form; an image two forms deep; a form that lists itself, which has to finish; and a form sharing the top-level resources, which has to add nothing. One more with the same image under two top-level names should show that both entries are still returned. The comments on the class, the summaries and the index need to describe the nested search and the order, since callers will notice longer sequences.

@@ -2,9 +2,10 @@
  * Walks PDF dictionary trees along a path of key names, and pulls images out of a document's
  * resources. The path lookup recurses depth-first through dictionaries, following indirect
  * references, and collects every object reached at the path's last segment. A segment containing
- * an asterisk matches any key with the same prefix and suffix. Two lazy extension methods read the
- * /XObject dictionary under the Form14Dict resources, keep only image streams, and pass each one
- * through an optional filter with a running index, yielding either Image objects or JPG bytes.
+ * an asterisk matches any key with the same prefix and suffix. Two lazy extension methods walk the
+ * /XObject dictionary under the Form14Dict resources and then, level by level, those of the form
+ * XObjects found in it. They keep only image streams and pass each one through an optional filter
+ * with a running index, yielding either Image objects or JPG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,61 @@
         }
 
         /// <summary>
-        /// Extracts all images from a PDF document (of any type) to System.Drawing.Image objects
+        /// Lazily walks the image streams of a document: first those in the top-level /XObject
+        /// dictionary, then those in the resources of form XObjects, at any depth.
+        /// </summary>
+        private static IEnumerable<DictionaryObjects> FindImageStreams(PdfDocument document)
+        {
+            // Resource dictionaries are read in the order they are met. A queue, unlike recursion,
+            // keeps the top-level images ahead of all nested ones, so their positions do not
+            // depend on what the forms contain.
+            var pending = new Queue<DictionaryObjects>();
+
+            // A form may list itself, or share its resources with its surroundings. Each /XObject
+            // dictionary is therefore read only once.
+            var visited = new HashSet<DictionaryObjects>();
+
+            pending.Enqueue(document.Form14Dict.GetDictionary("/Resources"));
+
+            while (pending.Count > 0)
+            {
+                // A missing /Resources or /XObject dictionary contributes no images rather than
+                // causing an error.
+                var xObjects = pending.Dequeue()?.dictStream.GetDictionary("/XObject");
+                if (xObjects == null || !visited.Add(xObjects))
+                {
+                    continue;
+                }
+
+                foreach (var item in xObjects.dictStream.Values)
+                {
+                    // Direct (non-reference) XObject values are skipped.
+                    if (!(item is IndirectReferenceObjects reference))
+                    {
+                        continue;
+                    }
+
+                    var so = reference.iroStreamReference as DictionaryObjects;
+                    if (so.IsImage())
+                    {
+                        yield return so;
+                        continue;
+                    }
+
+                    // An XObject with resources of its own is a form that may hold more images.
+                    var nested = so?.dictStream.GetDictionary("/Resources");
+                    if (nested != null)
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts all images from a PDF document (of any type) to System.Drawing.Image objects,
+        /// including images inside form XObjects. Top-level images come first, nested ones after
+        /// them. An image that is listed more than once is returned once for each entry.
         /// </summary>
         /// <returns>Returns a generator (IEnumerable)</returns>
         public static IEnumerable<Image> PdfDocumentImages(this PdfDocument document, Func<PdfDocument, int, Image, Image> imageFilter = null)
@@ -112,39 +167,12 @@
             }
 
             // idx counts only yielded images, so the filter sees each image's position among
-            // images rather than among all XObjects.
+            // images rather than among all XObjects. It runs on from the top level into the
+            // forms and does not restart for each of them.
             int idx = 0;
 
-            var resources = document.Form14Dict.GetDictionary("/Resources");
-            if (resources == null)
-            {
-                // A missing /Resources or /XObject dictionary produces an empty sequence rather
-                // than an error.
-                yield break;
-            }
-
-            var xObjects = resources.dictStream.GetDictionary("/XObject");
-            if (xObjects == null)
-            {
-                yield break;
-            }
-
-            var imagesArray = xObjects.dictStream.Values;
-
-            foreach (var item in imagesArray)
-            {
-                // Direct (non-reference) XObject values are skipped.
-                if (!(item is IndirectReferenceObjects reference))
-                {
-                    continue;
-                }
-
-                var so = reference.iroStreamReference as DictionaryObjects;
-                if (!so.IsImage())
-                {
-                    continue;
-                }
-
+            foreach (var so in FindImageStreams(document))
+            {
                 // Whatever the filter returns, including null, is yielded as is.
                 var nextVal = imageFilter(document, idx++, so.ToImage());
                 yield return nextVal;
@@ -152,7 +180,9 @@
         }
 
         /// <summary>
-        /// Extracts all images from a PDF document (of any type) to an array of byte arrays
+        /// Extracts all images from a PDF document (of any type) to a sequence of JPG byte arrays,
+        /// including images inside form XObjects. Top-level images come first, nested ones after
+        /// them. An image that is listed more than once is returned once for each entry.
         /// </summary>
         /// <returns>Returns a generator (IEnumerable)</returns>
         public static IEnumerable<byte[]> PdfDocumentImages(this PdfDocument document, Func<PdfDocument, int, byte[], byte[]> imageFilter = null)
@@ -169,35 +199,10 @@
 
             int idx = 0;
 
-            var resources = document.Form14Dict.GetDictionary("/Resources");
-            if (resources == null)
-            {
-                yield break;
-            }
-
-            var xObjects = resources.dictStream.GetDictionary("/XObject");
-            if (xObjects == null)
-            {
-                yield break;
-            }
-
-            var imagesArray = xObjects.dictStream.Values;
-
-            foreach (var item in imagesArray)
-            {
-                if (!(item is IndirectReferenceObjects reference))
-                {
-                    continue;
-                }
-
-                var so = reference.iroStreamReference as DictionaryObjects;
-                if (!so.IsImage())
-                {
-                    continue;
-                }
-
-                // This follows the same path as the Image overload, but passes the image's JPG
-                // bytes to the filter.
+            foreach (var so in FindImageStreams(document))
+            {
+                // This walks the same streams in the same order as the Image overload, but passes
+                // the image's JPG bytes to the filter.
                 var nextVal = imageFilter(document, idx++, so.ToImageJPG());
 
                 yield return nextVal;
